The settings object for a glide button writes every property-grid edit straight to the live button. Once someone has changed the tint, the text, the size or the position, nothing records what the button looked like before. A settings dialog built on this object can therefore offer no Cancel, and it cannot tell whether anything was edited at all.

The settings object should remember the button's values from when it was created. It should let the caller restore them, accept the current state as the new baseline, or ask whether anything differs. Edits must still reach the button immediately.

Today the class holds nothing but a reference to the button. Each of the nine properties (DisabledFontColor, Font, FontColor, Location, Name, Size, Text, TintAmount, TintColor) reads from and writes to the button directly. The header comment says this plainly: no values are stored, and the only state is the button reference. That design is what makes a property grid feel live, because changing TintColor recolours the control at once. It also means every edit is final. After the grid writes a new value, the old one is gone, and no other part of the program is likely to have kept a copy.

Take a concrete case. The button starts with TintAmount 100 and Text "OK". The user changes TintAmount to 200 and Text to "Apply", then decides to back out. With the current lines, the getters return 200 and "Apply", and there is no path back to 100 and "OK". With the new lines, HasChanges reports true, and RevertChanges writes 100 and "OK" back through the button's own properties. The control repaints as it would after any other edit.

I keep the live behaviour and add a snapshot beside it. I considered buffering the edits instead: holding new values in fields and only pushing them to the button on an apply call. That would break the premise of the class and the header's promise that editing this object edits the control at once. It would also change what the constructor call in the control code gets today, which is an object whose setters act immediately. Snapshotting keeps every getter and setter exactly as they are. The only new state is the remembered baseline.

The snapshot is nine private fields, one per exposed property, typed as the button's own properties are typed: Color, GlideFonts, Point, string, Size and byte. AcceptChanges copies the button's current values into them. RevertChanges copies them back. The constructor calls AcceptChanges, so the baseline is the button as it was when the settings object was made. AcceptChanges stays public, so a dialog that applies and stays open can move the baseline forward.

The constructor needs care. The existing comment points out that the button is stored without a null check and that a null target only fails later, when an accessor is used. If the constructor called AcceptChanges unconditionally, a null argument would start throwing at construction. That changes observable behaviour the comment documents. So the constructor captures only when _obj is not null, and I extend the comment to say so. AcceptChanges, RevertChanges and HasChanges on a null target then throw, just as the property accessors already do. That is consistent with the rest of the class, and no new guard is added to those three members.

HasChanges is a read-only bool. The object is meant to sit in a property grid, and a public property would otherwise show up there as a grid row. So I mark it Browsable(false). System.ComponentModel is already imported for Category, so no new using is needed. The two methods are not properties, so the grid ignores them.

The comparisons deserve thought. For the three colours I compare ToArgb() rather than using Color equality. Color's equality operator also compares how the colour was named. A colour picked as a named colour and one typed as the same ARGB value would then count as different even though the button looks identical. Comparing ARGB means HasChanges answers the question a user cares about: does the button look different. One consequence is that Color.Empty and a zero-alpha black both give 0 from ToArgb and count as equal. Neither is visible, so I accept that.

RevertChanges still writes back the exact stored Color structs, so a revert restores the named colour too, not just its ARGB.

Location and Size use the struct equality of Point and Size, which compares the coordinates. Name and Text use string inequality, which compares by value, and a null on both sides counts as equal. TintAmount is a byte and compares directly.

For Font I compare with object.Equals rather than an operator, because the class only reads and writes GFont as a GlideFonts. GlideFonts is probably an enum. object.Equals works for an enum and also for a reference type that overrides Equals. If it were a mutable class, the snapshot would hold the same instance and an in-place mutation would go unnoticed, but the setter here only ever replaces the value, so that case does not arise through this object.

Order matters a little in RevertChanges. Writing Size and Location back is independent, and so are the appearance properties. I restore them in the same order the properties are declared, which also matches AcceptChanges. The button's setters probably invalidate and repaint, so a revert may cause several repaints, just as nine separate edits from the grid would. I do not try to suspend layout, because the class has no such call today and I do not want to assume one on the button.

Name is included even though it sits under Design. A Cancel that put back the colours but left a renamed control would be surprising. The control code presumably keys nothing on Name at runtime, but that still has to be checked if it does.

Tests should pin down these cases. A fresh object reports HasChanges false. Setting TintAmount from 100 to 200 makes it true, and RevertChanges brings the button back to 100 and HasChanges back to false. After AcceptChanges at 200, a revert keeps 200. Setting a colour to an ARGB-equal but differently named colour leaves HasChanges false. Constructing with null still does not throw, while calling RevertChanges on it does. Existing accessor behaviour should be tested unchanged: each setter still reaches the button immediately.

Finally, the header comment is now false where it says no values are stored and the button reference is the only state. I rewrite that sentence to describe the remembered baseline and the three new members that a caller would use. The rest of the header, about pass-through accessors and categories, stays accurate.

@@ -2,8 +2,9 @@
  * Wraps one GlideButton and exposes some of its properties, with each getter and setter passing
  * straight through to the button, so editing this object edits the control at once. The Category
  * attributes group these properties under Appearance, Layout and Design when the object is shown
- * in a property grid. No values are stored here. The only state is the button reference given to
- * the constructor.
+ * in a property grid. Alongside the button reference given to the constructor, the values these
+ * properties held when the object was created (or when AcceptChanges was last called) are kept, so
+ * an editing session can be cancelled with RevertChanges or checked with HasChanges.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,64 @@
         private GlideButton _obj = null;
 
         /// <summary>
+        /// Values recorded by AcceptChanges and put back by RevertChanges
+        /// </summary>
+        private Color _savedDisabledFontColor;
+        private GlideFonts _savedFont;
+        private Color _savedFontColor;
+        private Point _savedLocation;
+        private string _savedName;
+        private Size _savedSize;
+        private string _savedText;
+        private byte _savedTintAmount;
+        private Color _savedTintColor;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="glideButton">The object to which these settings apply</param>
         public GlideButtonSettings(GlideButton glideButton)
         {
             // The button is kept as given, with no null check. Every accessor below dereferences
-            // it, so a null target makes each get or set throw.
+            // it, so a null target makes each get or set throw. The starting values are only
+            // recorded when there is a button to read them from.
             _obj = glideButton;
+            if (_obj != null)
+            {
+                AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Records the button's current values as the ones RevertChanges returns to
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedDisabledFontColor = _obj.DisabledFontColor;
+            _savedFont = _obj.GFont;
+            _savedFontColor = _obj.FontColor;
+            _savedLocation = _obj.Location;
+            _savedName = _obj.Name;
+            _savedSize = _obj.Size;
+            _savedText = _obj.Text;
+            _savedTintAmount = _obj.TintAmount;
+            _savedTintColor = _obj.TintColor;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded at construction or by the last AcceptChanges
+        /// </summary>
+        public void RevertChanges()
+        {
+            _obj.DisabledFontColor = _savedDisabledFontColor;
+            _obj.GFont = _savedFont;
+            _obj.FontColor = _savedFontColor;
+            _obj.Location = _savedLocation;
+            _obj.Name = _savedName;
+            _obj.Size = _savedSize;
+            _obj.Text = _savedText;
+            _obj.TintAmount = _savedTintAmount;
+            _obj.TintColor = _savedTintColor;
         }
 
         [Category("Appearance")]
@@ -108,5 +159,26 @@
                 _obj.TintColor = value;
             }
         }
+
+        /// <summary>
+        /// True when any property differs from the values recorded by the last AcceptChanges.
+        /// Colours are compared by their ARGB value.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                return _obj.DisabledFontColor.ToArgb() != _savedDisabledFontColor.ToArgb()
+                    || !object.Equals(_obj.GFont, _savedFont)
+                    || _obj.FontColor.ToArgb() != _savedFontColor.ToArgb()
+                    || _obj.Location != _savedLocation
+                    || _obj.Name != _savedName
+                    || _obj.Size != _savedSize
+                    || _obj.Text != _savedText
+                    || _obj.TintAmount != _savedTintAmount
+                    || _obj.TintColor.ToArgb() != _savedTintColor.ToArgb();
+            }
+        }
     }
 }
